Each of the four catalog rows in the dialog links its catalog picker to its name box in both directions. The name is handed to the picker before it opens, and the picked name is written back afterwards. This exchange is spelled out by hand in eight handlers, each naming its own pair of controls.

A slip in one row would still compile and would send one row's name into another row's box. The exchange should be defined once, as the attribute-file refill already is, so all four rows behave identically and the dialog's behaviour stays exactly as it is.

Each row 1 to 4 has two picker handlers. componentCatalogN_SelectClicked copies tB_CatNameN.Text into componentCatalogN.SelectedName. componentCatalogN_SelectionDone copies componentCatalogN.SelectedName back into tB_CatNameN.Text. That makes eight one-line bodies that differ only in the digit. Each body names the picker and the name box again, in opposite order for the two directions. The row's next step, refilling the attribute-file list, already goes through the shared static FillAttributeFileList, which receives the row's controls. The picker exchange is a part of the chain that was never pulled out.

The risk is small but real. The compiler cannot tell componentCatalog3 paired with tB_CatName2 from the right pairing, because every combination type-checks. A mistake like that would only show up as a dialog where picking a component in one row changes another row's name and file list. With one helper per direction, each handler becomes a call that receives the same two controls in the same order. Reading down the rows, a mismatched digit stands out.

I am keeping the handler names exactly as they are. The designer part of this partial class probably wires these methods by name to the pickers' events, and the plug-in attribute points at RaldaFen.RaldaFenForm, so the form's type and event wiring must not move. Folding the eight handlers into two sender-based handlers would be tighter. But it would need the wiring changed in the designer code, and it would hide the row pairing in a lookup instead of making it plainer. Helpers in the style of FillAttributeFileList fit what the file already does.

Two private static methods go right after FillAttributeFileList, so three steps of the chain sit together. SeedPicker takes the picker and the name box and sets picker.SelectedName from name.Text. TakePick takes the same two arguments and sets name.Text from picker.SelectedName. The parameter type is written as Tekla.Structures.Dialog.UIControls.ComponentCatalog, the same fully qualified form the field declarations use, so no new using line is needed. The only member touched is SelectedName, in the same way the handlers touch it now.

Behaviour must stay identical, including the side effect the comments depend on. Writing name.Text inside TakePick still raises tB_CatNameN_TextChanged, which still calls FillAttributeFileList and refills comboBox_CatListN. Take an example where tB_CatName2 holds "A" and the picker returns "Beam". Today the handler sets the text to "Beam", TextChanged fires, and comboBox_CatList2 is cleared and refilled for "Beam". With the helper, the same assignment runs on the same TextBox instance, so the same event fires with the same result. If the picker returns the name already in the box, no TextChanged is raised and no refill happens, both before and after. That stays a WinForms property of assigning an unchanged Text.

The null case also stays the same. If SelectedName were null, assigning it to TextBox.Text leaves an empty box today, and the helper does the identical assignment. In the other direction, an empty name box seeds the picker with an empty string both now and after. I add no guard, because any guard would change what the picker receives.

The doc comments on the handlers remain accurate. Row 1's SelectClicked still runs before the catalog opens and still starts the picker from the name in row 1. Its SelectionDone still raises tB_CatName1_TextChanged through the write. The shorter comments on rows 2 to 4 still describe what their calls do. The new helpers get their own summaries, and TakePick's summary records that the write triggers the refill, since that coupling is the reason the chain works with one pick.

A test should construct the form, as the existing dialog tests already do. For each row it should set the name box, invoke the row's SelectClicked handler and check that only that row's picker received the name. It should then set the picker's SelectedName to a new value, invoke SelectionDone, and check that the matching name box changed and that its file list was cleared and refilled. Running that for all four digits pins the pairing this refactor is meant to protect.

@@ -334,6 +334,24 @@
         }
 
         /// <summary>
+        /// Gives the row's catalog picker the name already in the row's name box, so the picker
+        /// opens on that component. An empty box seeds an empty name.
+        /// </summary>
+        private static void SeedPicker(Tekla.Structures.Dialog.UIControls.ComponentCatalog picker, TextBox name)
+        {
+            picker.SelectedName = name.Text;
+        }
+
+        /// <summary>
+        /// Writes the name picked in the row's catalog picker into the row's name box. A changed
+        /// text raises the box's TextChanged handler, which refills the row's attribute file list.
+        /// </summary>
+        private static void TakePick(Tekla.Structures.Dialog.UIControls.ComponentCatalog picker, TextBox name)
+        {
+            name.Text = picker.SelectedName;
+        }
+
+        /// <summary>
         /// Apply comes before Close, so the values are taken while the form is still open. Cancel
         /// and Escape close without applying.
         /// </summary>
@@ -402,7 +420,7 @@
         /// </summary>
         private void componentCatalog1_SelectClicked(object sender, EventArgs e)
         {
-            this.componentCatalog1.SelectedName = this.tB_CatName1.Text;
+            SeedPicker(this.componentCatalog1, this.tB_CatName1);
         }
 
         /// <summary>
@@ -411,7 +429,7 @@
         /// </summary>
         private void componentCatalog1_SelectionDone(object sender, EventArgs e)
         {
-            this.tB_CatName1.Text = this.componentCatalog1.SelectedName;
+            TakePick(this.componentCatalog1, this.tB_CatName1);
         }
 
         /// <summary>
@@ -446,7 +464,7 @@
         /// </summary>
         private void componentCatalog2_SelectClicked(object sender, EventArgs e)
         {
-            this.componentCatalog2.SelectedName = this.tB_CatName2.Text;
+            SeedPicker(this.componentCatalog2, this.tB_CatName2);
         }
 
         /// <summary>
@@ -454,7 +472,7 @@
         /// </summary>
         private void componentCatalog2_SelectionDone(object sender, EventArgs e)
         {
-            this.tB_CatName2.Text = this.componentCatalog2.SelectedName;
+            TakePick(this.componentCatalog2, this.tB_CatName2);
         }
 
         /// <summary>
@@ -486,7 +504,7 @@
         /// </summary>
         private void componentCatalog3_SelectClicked(object sender, EventArgs e)
         {
-            this.componentCatalog3.SelectedName = this.tB_CatName3.Text;
+            SeedPicker(this.componentCatalog3, this.tB_CatName3);
         }
 
         /// <summary>
@@ -494,7 +512,7 @@
         /// </summary>
         private void componentCatalog3_SelectionDone(object sender, EventArgs e)
         {
-            this.tB_CatName3.Text = this.componentCatalog3.SelectedName;
+            TakePick(this.componentCatalog3, this.tB_CatName3);
         }
 
         /// <summary>
@@ -526,7 +544,7 @@
         /// </summary>
         private void componentCatalog4_SelectClicked(object sender, EventArgs e)
         {
-            this.componentCatalog4.SelectedName = this.tB_CatName4.Text;
+            SeedPicker(this.componentCatalog4, this.tB_CatName4);
         }
 
         /// <summary>
@@ -534,7 +552,7 @@
         /// </summary>
         private void componentCatalog4_SelectionDone(object sender, EventArgs e)
         {
-            this.tB_CatName4.Text = this.componentCatalog4.SelectedName;
+            TakePick(this.componentCatalog4, this.tB_CatName4);
         }
 
         /// <summary>
